Every resized image comes out at whatever JPEG quality the encoder picks by default, and callers have no say in it. Thumbnails could often be much smaller, and larger previews could look noticeably better. Callers should be able to ask for a specific JPEG quality from 0 to 100 when they get a resized stream, a byte array, or upload the result over FTP. A value outside that range should be rejected before any work or network connection starts. Callers that do not give a quality must get exactly the same output as today.

Right now `ResizedImage` decodes the bytes, works out the new size so the longer side matches `targetSize`, and draws into a 24-bit bitmap. It then writes the bitmap with `imgout.Save(imgOutStream, ImageFormat.Jpeg)`. That overload takes no encoder parameters, so the compression level is whatever the JPEG encoder uses by default. `ResizeImageFile` and `SendResizedImageToFTP` both go through `ResizedImage`, so neither of them can change the quality either. This is the gap. The class exists to produce JPEG thumbnails, and how hard to compress them is the one setting a caller of that job would reasonably want.

GDI+ already supports this. You find the JPEG `ImageCodecInfo` and pass an `EncoderParameters` holding `Encoder.Quality`. `System.Linq` is already imported, so I can find the codec with `ImageCodecInfo.GetImageEncoders().FirstOrDefault(...)` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. `EncoderParameters` is disposable, so I wrap it in a `using`.

The main constraint is that today's output must not change. If I chose a fixed number as the default and always went through the encoder-parameter path, old callers could get different bytes. So I move the body into a private `ResizeToJpeg` that takes a `long?`. A null quality keeps the plain `Save(imgOutStream, ImageFormat.Jpeg)` call exactly as it is. The existing two-argument `ResizedImage` forwards with null. A new three-argument overload forwards the given value. The same pattern applies to `ResizeImageFile`, which gets a quality overload next to the old one. It also applies to the upload: the old `SendResizedImageToFTP` signature and a new one with `long quality` both call a private `SendResizedImage` that holds the current body and passes the quality to `ResizeToJpeg`. In the new FTP overload I put the quality right after `size`, so the two image settings sit together and the connection details stay at the end. The arity is different, so overload resolution is never ambiguous. The existing call in the tests, `ResizeImageFile(Png(width, height), 200)`, still binds to the two-argument version and gets the same bytes.

I considered one more option: an optional parameter with a default value on the existing methods. That would change the public signatures, which could break binary callers. It would also force a concrete default number. Separate overloads avoid both problems.

For validation, the encoder documents 0 to 100 for quality, and a value outside that range is a caller mistake rather than something to clamp quietly. A small `CheckQuality` helper throws `System.ArgumentOutOfRangeException`. I use the fully qualified name, in line with how the file already spells out `System.Drawing.Drawing2D.InterpolationMode`, so no new import is needed. Both bounds are inclusive. In the FTP overload, the check runs before anything else, so a bad quality never opens a connection. That matters because `Connect` sits outside the `try`, and I don't want a failure after connecting either. In the resize overload, the check also runs before the image is decoded.

There is one edge case. If the JPEG codec were somehow missing from `GetImageEncoders()`, `FirstOrDefault` would return null. Rather than crash, the code falls back to the plain `Save` call. That is probably never hit on a working GDI+ install, but it keeps the code safe. The comment after `Save` about the stream position stays true in both branches, since either save leaves the position at the end. `SendResizedImage` still seeks to the beginning before uploading.

Here are some examples. An 800x600 source at target 200 becomes 200x150 under both the old and the new code, with or without a quality, because the sizing logic is untouched. Calling `ResizeImageFile(bytes, 200)` returns the same array as before. Calling `ResizeImageFile(bytes, 200, 30)` returns a 200x150 JPEG that is typically smaller. Calling `ResizeImageFile(bytes, 200, 101)` or passing -1 throws `ArgumentOutOfRangeException` with the parameter name "quality". Quality 0 and 100 are both accepted.

Tests should check several things. The two-argument `ResizeImageFile` gives the same bytes as before. A quality overload still decodes to the expected dimensions, for example 200x150 from 800x600. A low quality gives a shorter array than quality 100 for the same noisy source. The values 0 and 100 are accepted, while -1 and 101 throw.

@@ -16,6 +16,25 @@
     public class CDrawing
     {
         public MemoryStream ResizedImage(byte[] imageFile, int targetSize)
+        {
+            return ResizeToJpeg(imageFile, targetSize, null);
+        }
+
+        // quality is the JPEG quality from 0 (smallest file) to 100 (best image).
+        public MemoryStream ResizedImage(byte[] imageFile, int targetSize, long quality)
+        {
+            CheckQuality(quality);
+            return ResizeToJpeg(imageFile, targetSize, quality);
+        }
+
+        private static void CheckQuality(long quality)
+        {
+            if (quality < 0 || quality > 100)
+                throw new System.ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+        }
+
+        // A null quality keeps the encoder's own default setting.
+        private MemoryStream ResizeToJpeg(byte[] imageFile, int targetSize, long? quality)
         {
             int newWidth;
             int newHeight;
@@ -50,7 +69,19 @@
             MemoryStream imgOutStream = new MemoryStream();
             // Save leaves the stream position at the end. ToArray ignores the position, but an
             // upload reader does not.
-            imgout.Save(imgOutStream, ImageFormat.Jpeg);
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (quality.HasValue && jpegCodec != null)
+            {
+                using (EncoderParameters encoderParams = new EncoderParameters(1))
+                {
+                    encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, quality.Value);
+                    imgout.Save(imgOutStream, jpegCodec, encoderParams);
+                }
+            }
+            else
+            {
+                imgout.Save(imgOutStream, ImageFormat.Jpeg);
+            }
 
             imgOrignal.Dispose();
             imgout.Dispose();
@@ -64,8 +95,25 @@
             return imgOutStream.ToArray();
         }
 
+        public byte[] ResizeImageFile(byte[] imageFile, int targetSize, long quality)
+        {
+            MemoryStream imgOutStream = this.ResizedImage(imageFile, targetSize, quality);
+            return imgOutStream.ToArray();
+        }
+
 
         public void SendResizedImageToFTP(string fileName, string targetFileName, int size, string server, string user, string password)
+        {
+            SendResizedImage(fileName, targetFileName, size, null, server, user, password);
+        }
+
+        public void SendResizedImageToFTP(string fileName, string targetFileName, int size, long quality, string server, string user, string password)
+        {
+            CheckQuality(quality);
+            SendResizedImage(fileName, targetFileName, size, quality, server, user, password);
+        }
+
+        private void SendResizedImage(string fileName, string targetFileName, int size, long? quality, string server, string user, string password)
         {
             LANTERIX.FTPLib.FTP myFTP = new FTPLib.FTP(server, user, password);
 
@@ -75,7 +123,7 @@
             fs.Read(bytes, 0, (int)fs.Length);
             fs.Close();
 
-            MemoryStream imgOutStream = ResizedImage(bytes, size);
+            MemoryStream imgOutStream = ResizeToJpeg(bytes, size, quality);
             // This resets the position to the start before the stream is handed to the upload.
             imgOutStream.Seek(0, SeekOrigin.Begin);
             myFTP.Connect();
